Generic IG interfaces cannot be activated today. Asking for something like IGList of string finds the generic implementation but fails when it is constructed, because nothing supplies the type arguments. Asking by name fails earlier: the commas and dots inside the bracketed type arguments are read as part of the assembly name and the namespace, so the name is rejected.

Closed generic interfaces should activate both by type and by name, in the usual reflection notation, with an optional assembly name after the arguments. Commas inside brackets belong to the type, and unbalanced brackets are reported as an invalid type name. Non-generic interfaces must resolve exactly as before.

The activator maps an interface to an implementation through two strings on an attribute, an assembly name and a type name. CreateLocalInstance loads the type called att.TypeName and hands it directly to GetInstance. That is complete for a plain class. For a generic class the attribute can only name the definition, for example Telvovio.General.GList`1, since the arguments are known only to whoever asks.

So when somebody passes the type IGList of string, classType is the open definition, and the string argument sitting on the requested interface is never used. Activator.CreateInstance refuses an open generic type, and as the comment beside the call says, any failure there becomes GException 23200077. The information needed to succeed is already in the method's own parameter.

The name route has a separate cause. GetLocalType takes the first comma anywhere in the string as the start of the assembly name, then splits what is left on dots and expects three or four parts with the last beginning with IG. Both steps assume that commas and dots occur only in the outer name, which is false once type arguments appear in brackets.

Take the name Telvovio.General.IGList`1[[System.String, mscorlib]], Telvovio.General. Under the present lines the first comma is the one after System.String, so the assembly name becomes "mscorlib]], Telvovio.General" and the type name becomes Telvovio.General.IGList`1[[System.String. Splitting on dots gives four parts, the last being String, which does not start with IG, so the result is 23200072. The name is well formed and is still called invalid.

Under the new lines the same input is scanned with a bracket depth. The comma after System.String is met at depth two and passed over, and the one after the closing brackets is met at depth zero and becomes the separator. The assembly name is Telvovio.General, the arguments [[System.String, mscorlib]] are set aside, and the remaining name Telvovio.General.IGList`1 has three parts ending in IGList`1. It passes the check, and the arguments are put back for the final GetType call.

I leave the reading of the arguments themselves to reflection. Assembly.GetType already understands this notation, including assembly-qualified arguments and nested generics, and parsing it again here would only create a second dialect. My code needs to know just where the brackets begin and where the outer comma is. An argument type written without an assembly is then subject to the runtime's own lookup rules, which is why the qualified form is the one I put in the summary comment.

For construction, the tempting shortcut is to pass the interface's arguments to MakeGenericType in the order they come. That works when the class repeats the interface's parameters in the same order, but nothing enforces that. A class GMap<TValue, TKey> that implements IGMap<TKey, TValue> would, for a request of IGMap<string, int>, be closed as GMap<string, int>, which implements IGMap<int, string>. The caller would get an object that fails on the cast, far from the cause.

Instead I read the mapping from the implementation. GetInterfaces on the definition returns IGMap with the class's own parameters as arguments, and each of them knows its position on the class. For the example, the first interface argument is TKey at position one and the second is TValue at position zero, so string goes to slot one and int to slot zero, giving GMap<int, string>. That is the type which really implements IGMap<string, int>.

Some implementations cannot be closed this way. A class may have a parameter that the interface never mentions, or it may implement the interface over a wrapped type such as a list of T. In those cases a slot stays null and the candidate is skipped. A class that fixes one argument, say to string, can still be filled in completely for a request with int, so I also check that the closed type is assignable to the requested interface before returning it. If no candidate survives, the failure says that the class does not implement the interface.

For that failure I reuse code 23200076 with the class name and its assembly, and carry the explanation as the inner exception. The same code covers a constraint violation, because MakeGenericType throws an ArgumentException in that case. A new number would probably need a message text registered elsewhere, and I would rather not introduce a code that this file alone cannot make readable.

Existing inputs need care. The closing step returns the class untouched when it is not a generic definition, or when the requested interface is not generic or is itself open. A non-generic class serving a generic interface therefore still goes to GetInstance as it does now, and an open interface with an open implementation still ends in 23200077. For names without brackets the depth never leaves zero, so the separator is still the first comma, the arguments are empty, and the concatenations in the exceptions and the final lookup give the same strings.

Two results do change for bracketed names that are not generic. A multi-dimensional array name such as Telvovio.General.IGFoo[,] is currently cut at its comma, with "]" taken as the assembly name; now the comma stays with the type and the array type can be resolved, as the one-dimensional form already can. It is still not an interface, so CreateLocalInstance should refuse it. Names with unbalanced brackets now stop with 23200072, where some of them used to get as far as loading. I think that is the honest code for them.

GServerContext calls GetLocalType and then CreateLocalInstance on the result, so it gains generic names without a signature changing. The attribute on a generic interface has to give the implementation's reflection name including the arity suffix, such as GList`1. I note that next to the lookup, because forgetting the suffix is the likely first mistake. I do not guess the suffix, since an assembly may hold both GList and GList`1.

Tests should pin a one-argument interface activated by type and by name, the name both with and without the trailing assembly, and a two-parameter class with its parameters swapped. On the failing side I want a class with an unmapped parameter and one with a violated constraint, both giving 23200076, and a missing closing bracket giving 23200072. A plain Telvovio.General.IGFoo, Telvovio.General should be in the same set, to show that the ordinary path has not moved.

@@ -2,7 +2,8 @@
  * Resolves Telvovio interface types to implementation types and creates instances of them through
  * reflection. CreateLocalInstance reads ActivatedObjectAttribute from an IG interface to find the
  * implementing assembly and type. It loads that assembly with the interface assembly's identity
- * details and constructs the type. CreateInstance(string) first turns a name into a Type through
+ * details and constructs the type, closing a generic implementation with the type arguments of the
+ * requested interface. CreateInstance(string) first turns a name into a Type through
  * GetLocalType, which looks for the assembly in the calling assembly and its references. Every
  * loading or construction failure is rethrown as a GException with its own code.
  */
@@ -28,6 +29,9 @@
     const string m_csLocalNameBegin = "IG";
     const string m_csTypeNamePartsSeparator = ".";
     const string m_csNamespace = "Telvovio";
+    const char m_ccAssemblyNameSeparator = ',';
+    const char m_ccTypeArgumentsBegin = '[';
+    const char m_ccTypeArgumentsEnd = ']';
 
     public object CreateInstance(Type type)
     {
@@ -58,7 +62,9 @@
       if (commaIx > -1)
         assemblyName += type.Assembly.FullName.Substring(commaIx);
       Assembly assembly = LoadAssembly(assemblyName);
-      Type classType = GetType(assembly, att.TypeName);
+      // For a generic implementation the attribute names the definition, including its arity suffix
+      // (e.g. "Telvovio.General.GList`1"). The type arguments come from the requested interface.
+      Type classType = CloseImplementationType(GetType(assembly, att.TypeName), type);
       // Activator.CreateInstance needs a public parameterless constructor; any failure here
       // becomes GException 23200077.
       return GetInstance(classType);
@@ -66,7 +72,10 @@
 
     /// <summary>
     /// typeName must have 3-4 dot parts, start with "Telvovio" and end with "IG...", e.g.
-    /// "Telvovio.General.IGFoo". Text after a comma is taken as the assembly name.
+    /// "Telvovio.General.IGFoo". Text after a comma is taken as the assembly name. A closed generic
+    /// interface carries its type arguments in reflection notation, e.g.
+    /// "Telvovio.General.IGList`1[[System.String, mscorlib]]". Dots and commas inside the brackets
+    /// count neither as name parts nor as the start of the assembly name.
     /// </summary>
     public Type GetLocalType(string typeName, Assembly assembly)
     {
@@ -78,20 +87,30 @@
       if (typeName == null || (typeName = typeName.Trim()) == string.Empty)
         throw new GException(23200071, ThisAssembly);
 
-      // Text after the first comma is the assembly name: "Telvovio.General.IGFoo,
+      // Text after the first comma outside brackets is the assembly name: "Telvovio.General.IGFoo,
       // Telvovio.General" splits into type "Telvovio.General.IGFoo" and assembly
       // "Telvovio.General". A trailing comma leaves the assembly name empty, so it is resolved
       // below.
-      if ((commaIx = typeName.IndexOf(',')) > -1)
+      if ((commaIx = IndexOfAssemblyNameSeparator(typeName)) > -1)
       {
         if (commaIx + 1 < typeName.Length)
           assemblyName = typeName.Substring(commaIx + 1).TrimStart();
         typeName = typeName.Substring(0, commaIx);
       }
 
+      // The bracketed part is set aside while the name itself is checked, because type arguments
+      // have dots of their own. It is put back for the lookup in the assembly.
+      string typeArguments = string.Empty;
+      int argumentsIx = typeName.IndexOf(m_ccTypeArgumentsBegin);
+      if (argumentsIx > -1)
+      {
+        typeArguments = typeName.Substring(argumentsIx);
+        typeName = typeName.Substring(0, argumentsIx);
+      }
+
       typeNameParts = typeName.Split(m_csTypeNamePartsSeparator.ToCharArray());
       if (typeNameParts.Length < 3 || typeNameParts.Length > 4 || typeNameParts[0] != m_csNamespace || !typeNameParts[typeNameParts.Length - 1].StartsWith(m_csLocalNameBegin))
-        throw new GException(23200072, ThisAssembly, typeName);
+        throw new GException(23200072, ThisAssembly, typeName + typeArguments);
 
       if (assemblyName == string.Empty)
       {
@@ -110,11 +129,11 @@
             }
 
         if (assemblyName == string.Empty)
-          throw new GException(23200106, ThisAssembly, typeName, Path.GetFileName(assembly.Location));
+          throw new GException(23200106, ThisAssembly, typeName + typeArguments, Path.GetFileName(assembly.Location));
       }
 
       localAssembly = LoadAssembly(assemblyName);
-      return GetType(localAssembly, typeName);
+      return GetType(localAssembly, typeName + typeArguments);
     }
 
     /// <summary>
@@ -178,6 +197,80 @@
       return type;
     }
 
+    /// <summary>
+    /// Index of the comma between the type name and the assembly name, or -1 if there is none.
+    /// Commas inside brackets belong to the type and are passed over.
+    /// </summary>
+    static int IndexOfAssemblyNameSeparator(string typeName)
+    {
+      int depth = 0;
+      for (int ix = 0; ix < typeName.Length; ix++)
+      {
+        char c = typeName[ix];
+        if (c == m_ccTypeArgumentsBegin)
+          depth++;
+        else if (c == m_ccTypeArgumentsEnd)
+          depth--;
+        else if (c == m_ccAssemblyNameSeparator && depth == 0)
+          return ix;
+      }
+
+      if (depth != 0)
+        throw new GException(23200072, ThisAssembly, typeName);
+      return -1;
+    }
+
+    /// <summary>
+    /// Closes a generic implementation definition so that it implements the requested interface.
+    /// Any other implementation type is returned as it is.
+    /// </summary>
+    Type CloseImplementationType(Type classType, Type interfaceType)
+    {
+      if (!classType.IsGenericTypeDefinition || !interfaceType.IsGenericType || interfaceType.IsGenericTypeDefinition)
+        return classType;
+
+      try
+      {
+        Type interfaceDefinition = interfaceType.GetGenericTypeDefinition();
+        foreach (var declared in classType.GetInterfaces())
+        {
+          if (!declared.IsGenericType || declared.GetGenericTypeDefinition() != interfaceDefinition)
+            continue;
+
+          Type[] classArguments = MapTypeArguments(classType, declared, interfaceType);
+          if (classArguments == null)
+            continue;
+
+          // The class may fix some of the interface arguments itself, so the result is verified.
+          Type closedType = classType.MakeGenericType(classArguments);
+          if (interfaceType.IsAssignableFrom(closedType))
+            return closedType;
+        }
+        throw new TypeLoadException(string.Format("{0} does not implement {1}.", classType.FullName, interfaceType.FullName));
+      }
+      catch (Exception ex)
+      {
+        throw new GException(23200076, ThisAssembly, ex, classType.FullName, classType.Assembly.GetName().ToString());
+      }
+    }
+
+    /// <summary>
+    /// Orders the type arguments of the requested interface by the parameters of the class, which
+    /// may declare them in another order. Returns null if a class parameter gets no argument.
+    /// </summary>
+    static Type[] MapTypeArguments(Type classType, Type declaredInterface, Type interfaceType)
+    {
+      Type[] declaredArguments = declaredInterface.GetGenericArguments();
+      Type[] requestedArguments = interfaceType.GetGenericArguments();
+      Type[] classArguments = new Type[classType.GetGenericArguments().Length];
+
+      for (int ix = 0; ix < declaredArguments.Length; ix++)
+        if (declaredArguments[ix].IsGenericParameter)
+          classArguments[declaredArguments[ix].GenericParameterPosition] = requestedArguments[ix];
+
+      return Array.IndexOf(classArguments, null) > -1 ? null : classArguments;
+    }
+
     object GetInstance(Type type)
     {
       object obj = null;
